Every single-record operation on return status logs (Get, UpdateField, Update, Delete) takes the key as four bare ints in a fixed order. A swapped office and return ID compiles cleanly and silently reads, changes or deletes the wrong row. The order also differs from the sibling return log manager, which makes this easy to get wrong. Callers should be able to build the key once, with each part named, and pass that value to any of these operations. The existing positional signatures must keep working exactly as they do now.

The CRUD part of this service manager is a thin pass-through. Get, UpdateField, Update and Delete each take returnStatusLogID, officeID, returnID and returnTypeID as four separate ints. Each method creates a fresh data-access ReturnStatusLogManager and forwards the arguments in the same order. The comment on Get already states the hazard: returnID comes third here but second in ReturnLogManager, and any permutation compiles. The compiler cannot help, because all four parameters share one type. A mistake shows up only when the wrong record is touched, and for Delete and Update that is destructive.

Callers could use C# named arguments today. Nothing in the API pushes them to, though, and a caller that looks up a record and then deletes it has to restate all four values twice. A small key type, with one named property per part, lets the caller set each field by name once and reuse the value across operations. I nest it inside the service class as a struct with the four int properties. That keeps it next to the operations it serves and avoids guessing at anything in the data-access or model layers. The model type ReturnStatusLog probably carries these same columns, but I can't be sure of its property names, so I don't add overloads that pull the key out of a model instance.

There are other ways to do this. I could change the int signatures or reorder them to match ReturnLogManager. Either would break every existing caller, or worse, keep compiling while quietly changing meaning. So the int signatures stay exactly as they are. I add one overload per keyed operation: Get(Key), UpdateField(Key, ChangeRequest), Update(Key, BatchUpdateModel<ReturnStatusLog>) and Delete(Key). Each overload unpacks the properties in the declared order and calls this class's own int overload. The positional ordering then lives in just those four call sites, and any future change to the int path, such as extra work before the data-access call, reaches the key path as well. The calls inside the class resolve to the int overloads of this class, not to the data-access manager, so there is no risk of recursion.

Overload resolution for existing callers does not change. A call with four ints, or four ints plus a ChangeRequest or BatchUpdateModel, can only match the int signatures, because an int does not convert to the struct. Add, GetPage, GetSize and Search are untouched.

An example shows the difference. Today Get(7, 3, 1200, 2) looks up log 7 for office 3, return 1200, type 2. If someone remembers the ReturnLogManager order and writes Get(7, 1200, 3, 2), it compiles and asks the data layer for office 1200, return 3. With the new overload, Get(new ReturnStatusLogManager.Key { ReturnStatusLogID = 7, OfficeID = 3, ReturnID = 1200, ReturnTypeID = 2 }) forwards as 7, 3, 1200, 2 however the initializer is ordered, because each value is tied to a name and not a position.

One edge case matters. The key is a struct, so a property the caller forgets to set stays 0. That behaves the same as passing 0 positionally today, and it matches the class's stated policy that nothing here validates arguments. I keep it that way so the two paths stay identical. Adding validation only to the key path would make them diverge in a surprising way. The settable properties also allow one key to be copied and adjusted, for instance by changing only ReturnTypeID.

The Get comment says any permutation compiles. That is still true of the int overloads, so I keep the sentence and extend it to point at the named overloads. The struct gets its own summary saying why it exists. The class summary needs no change: each call still creates a fresh data-access manager, once, through the int overload.

A test should pin down that each Key overload forwards the four properties in the right positions. The simplest check sets four distinct values, for example 7, 3, 1200 and 2, calls the key overload and the int overload with the same values, and confirms both reach the same record. It should also show that a Key built with the initializer in a shuffled order still resolves to the same row, and that the existing four-int calls behave exactly as before.

@@ -34,12 +34,30 @@
 
         #region | CRUD Methods |
         /// <summary>
+        /// Names the four parts of a ReturnStatusLog key so callers set each one by name instead of
+        /// by position. A part left unset is 0, the same as passing 0 to the int overloads.
+        /// </summary>
+        public struct Key
+        {
+            public int ReturnStatusLogID { get; set; }
+            public int OfficeID { get; set; }
+            public int ReturnID { get; set; }
+            public int ReturnTypeID { get; set; }
+        }
+
+        /// <summary>
         /// Four int keys in the order returnStatusLogID, officeID, returnID, returnTypeID. returnID
-        /// is third here but second in ReturnLogManager. Any permutation compiles.
+        /// is third here but second in ReturnLogManager. Any permutation compiles; the Key
+        /// overloads take the same four values by name.
         /// </summary>
         public ReturnStatusLog Get(int returnStatusLogID, int officeID, int returnID, int returnTypeID)
         {
             return new jalneLin.Filing.DataAccessLayer.SQL.Tables.ReturnStatusLogManager().Get(returnStatusLogID, officeID, returnID, returnTypeID);
+        }
+
+        public ReturnStatusLog Get(Key key)
+        {
+            return Get(key.ReturnStatusLogID, key.OfficeID, key.ReturnID, key.ReturnTypeID);
         }
 
         public ReturnStatusLog Add(ReturnStatusLog obj)
@@ -57,15 +75,30 @@
             new jalneLin.Filing.DataAccessLayer.SQL.Tables.ReturnStatusLogManager().UpdateField(returnStatusLogID, officeID, returnID, returnTypeID, change);
         }
 
+        public void UpdateField(Key key, ChangeRequest change)
+        {
+            UpdateField(key.ReturnStatusLogID, key.OfficeID, key.ReturnID, key.ReturnTypeID, change);
+        }
+
         public void Update(int returnStatusLogID, int officeID, int returnID, int returnTypeID, BatchUpdateModel<ReturnStatusLog> update)
         {
             new jalneLin.Filing.DataAccessLayer.SQL.Tables.ReturnStatusLogManager().Update(returnStatusLogID, officeID, returnID, returnTypeID, update);
+        }
+
+        public void Update(Key key, BatchUpdateModel<ReturnStatusLog> update)
+        {
+            Update(key.ReturnStatusLogID, key.OfficeID, key.ReturnID, key.ReturnTypeID, update);
         }
 
         public void Delete(int returnStatusLogID, int officeID, int returnID, int returnTypeID)
         {
             new jalneLin.Filing.DataAccessLayer.SQL.Tables.ReturnStatusLogManager().Delete(returnStatusLogID, officeID, returnID, returnTypeID);
         }
+
+        public void Delete(Key key)
+        {
+            Delete(key.ReturnStatusLogID, key.OfficeID, key.ReturnID, key.ReturnTypeID);
+        }
         #endregion
     }
 }
